A token renewal that fails shortly before expiry currently surfaces as an error to the caller, even though the stored token would still be accepted. Callers should keep getting the unexpired token through a failed early renewal, unless a reset was requested, so brief identity outages do not stop work.

IsNewTokenNeeded turns true as soon as the remaining lifetime drops to m_tokenRenewalBeforeExpiryDuration seconds, so renewal starts while the stored token is still good. That margin ought to absorb a short outage of the identity endpoint, but it does not. When the base call throws, the try has only a finally, so the exception goes straight to the caller although m_token is untouched and unexpired.

I want both the sync and async paths to tolerate an authentication failure when the stored token can still serve. A catch with an exception filter fits: AuthenticationFailedException is what Azure.Identity raises for a failed token request, and CredentialUnavailableException derives from it. Cancellation is a different exception type and still reaches the caller. Simply shrinking the renewal window would make failures rarer but would give up the early start, and retrying in place would hold the semaphore longer while other callers wait.

The condition has to be stricter than "a token exists". After ResetCredential sets m_resetToken, the old token has probably been rejected somewhere, so the failure must still surface. A default token has an ExpiresOn far in the past, which means a failed first fetch also throws as it does now. The flag is not cleared on the fallback path, and the next call inside the window tries to renew again; during a long outage each such call therefore still pays for an attempt. The provider constructs this class from configuration and calls ResetCredential without arguments, and neither signature needs to change.

Take a window of 300 seconds and a token with 240 seconds left. If renewal fails with AuthenticationFailedException, the caller gets that exception today; with the fallback it gets the stored token. If the token expired 60 seconds ago, the exception reaches the caller in both cases. Tests should pin down those two cases for each path, plus a failed renewal after a reset, which must throw, and a later successful renewal, which must replace the stored token.

@@ -4,7 +4,8 @@
  * seconds of expiry, and then fetch a new one from the base credential. A one-slot semaphore lets
  * only one caller refresh at a time, and each waiter checks again after entering, so it reuses a
  * token just fetched by another caller. Resetting takes the same semaphore and sets a flag that
- * forces the next call to refresh.
+ * forces the next call to refresh. If authentication fails during a refresh while the stored token
+ * is unexpired and no reset is pending, the stored token is returned instead of the error.
  */
 using Azure.Core;
 using Azure.Identity;
@@ -40,6 +41,13 @@
         private bool IsNewTokenNeeded() => m_resetToken || Equals(m_token, default(AccessToken)) ||
             (m_token.ExpiresOn.Subtract(DateTimeOffset.UtcNow) <= TimeSpan.FromSeconds(m_tokenRenewalBeforeExpiryDuration));
 
+        /// <summary>
+        /// Whether the stored token can still serve callers when an early renewal fails. A default
+        /// token counts as expired, and a token that has been reset is never reused.
+        /// </summary>
+        private bool IsStoredTokenUsable() =>
+            !m_resetToken && m_token.ExpiresOn > DateTimeOffset.UtcNow;
+
         public override async ValueTask<AccessToken> GetTokenAsync(
             TokenRequestContext requestContext,
             CancellationToken cancellationToken = default) => await GetTokenAsyncImpl(requestContext, cancellationToken);
@@ -62,6 +70,11 @@
                         m_resetToken = false;
                         return m_token;
                     }
+                }
+                catch (AuthenticationFailedException) when (IsStoredTokenUsable())
+                {
+                    // The early renewal failed, but the stored token has not expired: fall through
+                    // and return it. The next call tries to renew again.
                 }
                 finally
                 {
@@ -88,6 +101,11 @@
                         return m_token;
                     }
                 }
+                catch (AuthenticationFailedException) when (IsStoredTokenUsable())
+                {
+                    // The early renewal failed, but the stored token has not expired: fall through
+                    // and return it. The next call tries to renew again.
+                }
                 finally
                 {
                     m_semaphoreSlim.Release();
